The mesh preview only spins by itself. To see the back of a model, the user has to wait for the turn to bring it round, and the camera always looks from the same slight height, so the top and underside are never properly seen. Let the user drag across the preview to turn the model sideways and to look at it from higher or lower. The automatic spin should hold during a drag and carry on from the new angle afterwards. A press without a drag should not disturb the spin, and an untouched preview should look as it does today.

The preview has one source of motion today. Each scheduled tick rotates the pivot by RotateDegPerTick, which is one degree, and then calls cam.Render(). With TickIntervalMs at 33, bringing the far side of a model into view takes 180 ticks, or a little under six seconds, and then it slides past again. Nothing reads the pointer, so a user who wants to inspect one side can only wait for it.

The height of the view is even more fixed. Build computes a local pitch of 8 degrees, uses it once to position the camera and then forgets it along with the distance. No later code could raise or lower the camera without working the framing out again, so those two values have to outlive Build before any vertical movement is possible.

I want the pointer handling inside the rig rather than in the rows. Both the character row and the object row pass their preview slot to StartRotation and call StopRotation when they are finished, so the rig already receives the right element at the right moments. Handling the drag there gives both rows the feature with no change to their calls, and the two public methods keep their signatures.

Horizontal movement goes to the pivot, which already carries the yaw, and vertical movement goes to the camera. Tilting the pivot instead would be simpler at first sight, but the automatic turn rotates about the pivot's own vertical axis, so a tilted pivot would spin about a leaning axis once the drag ended. Orbiting the camera keeps the spin upright whatever the user has done.

So cameraDistance and pitchDeg become fields, and the placement moves into PlaceCamera, which Build calls after setting pitchDeg to DefaultPitchDeg. The formula is unchanged. For an extent of 2 the distance is about 6.34, which puts the camera about 0.88 up and 6.28 back, both before and after. The first rendered frame therefore matches the present one.

The signs need care. The camera stands on the negative Z side, and a positive turn about Y carries the near face to the left, so dragging right has to apply a negative yaw for the surface to follow the pointer. UI Toolkit's Y grows downward, and pulling the near face down should reveal the top of the model, so a positive vertical delta raises the pitch.

Take a press at (100, 100) on a fresh preview, followed by a move to (140, 80). Today that does nothing and the model keeps gaining a degree per tick. With DragDegPerPixel at 0.5 the delta of (40, -20) turns the pivot by -20 degrees and takes the pitch from 8 to -2. At a distance of 6.34 the camera then sits about 0.22 below the pivot's height, looking slightly upward.

Now take a straight pull of 400 pixels downward. Unlimited, it would bring the pitch to 208 degrees, over the top and down the other side, and LookAt has no stable up direction when the camera is directly overhead. Clamping between -30 and 80 stops that pull at 80. The lower limit is tighter because the underside is rarely the interesting part, while a view from nearly overhead is useful.

The tick remains the only place that renders after Build. While dragging is true it skips the automatic degree but still calls cam.Render(), and the move handler only changes transforms. Rendering in the handler would respond slightly sooner, but several moves can arrive between two ticks and each would cost a full camera render. Redrawing at the rate the preview already uses is enough. When the drag ends, the next tick adds its degree to whatever yaw the pivot now has, so the spin resumes without a jump.

A press alone must not count as a drag. I only record the pointer and its position on press, and capture the pointer once it has travelled DragThresholdPx, which is 4. Capturing immediately could take the release away from whatever click handling a surrounding row has. Whether a row also reacts to a click that follows a completed drag over the slot still has to be checked in the rows.

Waiting to capture opens one gap: the button can be released outside the slot before the threshold is reached, and the rig never hears of it. A later hover over the slot would then look like the same press continuing. The move handler therefore tests the primary bit of pressedButtons and drops the press when it is clear. A fresh press may also replace a pending one, while a second press during an actual drag is ignored, so another finger cannot take over.

Cleanup belongs in StopRotation, which currently pauses the schedule and clears rotationLoop. It now also ends any drag, releases the captured pointer and unregisters the four callbacks, because otherwise a slot handed to a different rig would keep turning the old one. EndDrag clears its own state before releasing, so the capture-out notification caused by that release finds nothing left to do. Losing the capture for any other reason ends the drag in the same way. The closing comment in Dispose says every field is cleared, which no longer holds with a leftover pitch and distance, so it should speak of object references.

One limit I accept is in the framing. The distance is about 3.17 times the largest dimension, while a solid cube would need about 3.35 times its side to stay wholly in view from every angle. A cube tilted well away from the default can therefore lose the tip of a corner at the edge of the texture. Moving the camera back for everyone would change how untouched previews look, which I don't want, and models that are slimmer than a cube have more room.

Tests should pin down the untouched camera position, the yaw of -20 and pitch of -2 from the example, and both pitch limits. They should also check that a move of 3 pixels leaves the automatic turn running, that ticks during a drag leave the yaw alone, that a move without the primary button drops the press, and that after StopRotation a drag on the slot has no effect. Feel and direction are worth a check by hand in the editor, since a swapped sign is obvious there at once.

@@ -3,7 +3,8 @@
  * mesh for it and rendering one frame through a disabled camera into a square texture. Build gets
  * the mesh from AcquireMesh, which clones the visual's generated object or loads it from its mesh
  * path, then centres it on the pivot and frames the camera from its bounds. StartRotation then
- * turns the pivot and re-renders on a UI element's schedule. Dispose pauses that loop and destroys
+ * turns the pivot and re-renders on a UI element's schedule, and lets a pointer dragged across that
+ * element turn the pivot and tilt the camera instead. Dispose pauses that loop and destroys
  * the texture, mesh, camera object and pivot, and Build calls Dispose itself when no mesh is
  * found.
  */
@@ -32,6 +33,22 @@
         /// </summary>
         const float RotateDegPerTick = 1f;
         const int TickIntervalMs = 33;
+        /// <summary>
+        /// Half a degree per pixel, so a drag across 256 pixels turns the mesh by 128 degrees.
+        /// </summary>
+        const float DragDegPerPixel = 0.5f;
+        /// <summary>
+        /// Distance a press has to travel before it counts as a drag; anything shorter leaves the
+        /// automatic spin alone.
+        /// </summary>
+        const float DragThresholdPx = 4f;
+        /// <summary>
+        /// Camera pitch above the horizon. The upper limit stays short of 90 degrees, where LookAt
+        /// has no stable up direction.
+        /// </summary>
+        const float DefaultPitchDeg = 8f;
+        const float MinPitchDeg = -30f;
+        const float MaxPitchDeg = 80f;
 
         /// <summary>
         /// Null until Build succeeds, and null again after Dispose.
@@ -47,6 +64,17 @@
         GameObject mesh;
         // Held so Dispose can pause the schedule before the RT/mesh go away.
         IVisualElementScheduledItem rotationLoop;
+        // Camera orbit around the pivot: set by Build, the pitch then changed by dragging.
+        float cameraDistance;
+        float pitchDeg;
+        // Element whose pointer events turn the mesh; null while no rotation runs.
+        VisualElement dragHost;
+        // Pointer pressed on the host, or the invalid id when there is none.
+        int dragPointerId = PointerId.invalidPointerId;
+        // True once the press has passed the threshold and the pointer is captured.
+        bool dragging;
+        // Where the press began until the drag starts, then where the last move ended.
+        Vector2 lastPointerPosition;
 
         /// <summary>
         /// Returns false after disposing the partly built rig when no mesh can be obtained.
@@ -114,13 +142,9 @@
             float extent = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z, 0.1f);
             // Distance at which the extent fills the 30° vertical view, times 1.7 for margin; an
             // extent of 2 gives 2 / (2 × tan 15°) ≈ 3.73, then ≈ 6.34.
-            float distance = extent / (2f * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad)) * 1.7f;
-            float pitch = 8f * Mathf.Deg2Rad;
-            var target = pivot.transform.position;
-            // Sets the camera behind the target on −Z and tilted 8° upward; at 6.34 that is about
-            // 0.88 up and 6.28 back.
-            camGo.transform.position = target + new Vector3(0f, distance * Mathf.Sin(pitch), -distance * Mathf.Cos(pitch));
-            camGo.transform.LookAt(target);
+            cameraDistance = extent / (2f * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad)) * 1.7f;
+            pitchDeg = DefaultPitchDeg;
+            PlaceCamera();
 
             RT = new RenderTexture(RTSize, RTSize, 16);
             cam.targetTexture = RT;
@@ -183,15 +207,126 @@
                 {
                     return;
                 }
-                pivot.transform.Rotate(0f, RotateDegPerTick, 0f);
+                // During a drag the pointer sets the angle and the tick only renders it.
+                if (!dragging)
+                {
+                    pivot.transform.Rotate(0f, RotateDegPerTick, 0f);
+                }
                 cam.Render();
             }).Every(TickIntervalMs);
+            AttachDrag(host);
         }
 
         public void StopRotation()
         {
             rotationLoop?.Pause();
             rotationLoop = null;
+            DetachDrag();
+        }
+
+        /// <summary>
+        /// Puts the camera on its orbit around the pivot, on the −Z side and raised by the current
+        /// pitch. At the default 8° and a distance of 6.34 that is about 0.88 up and 6.28 back.
+        /// </summary>
+        void PlaceCamera()
+        {
+            float pitch = pitchDeg * Mathf.Deg2Rad;
+            var target = pivot.transform.position;
+            camGo.transform.position = target + new Vector3(0f, cameraDistance * Mathf.Sin(pitch), -cameraDistance * Mathf.Cos(pitch));
+            camGo.transform.LookAt(target);
+        }
+
+        void AttachDrag(VisualElement host)
+        {
+            dragHost = host;
+            host.RegisterCallback<PointerDownEvent>(OnPointerDown);
+            host.RegisterCallback<PointerMoveEvent>(OnPointerMove);
+            host.RegisterCallback<PointerUpEvent>(OnPointerUp);
+            host.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+        }
+
+        void DetachDrag()
+        {
+            if (dragHost == null)
+            {
+                return;
+            }
+            EndDrag();
+            dragHost.UnregisterCallback<PointerDownEvent>(OnPointerDown);
+            dragHost.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
+            dragHost.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+            dragHost.UnregisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+            dragHost = null;
+        }
+
+        void OnPointerDown(PointerDownEvent evt)
+        {
+            if (evt.button != 0 || dragging)
+            {
+                return;
+            }
+            dragPointerId = evt.pointerId;
+            lastPointerPosition = evt.position;
+        }
+
+        void OnPointerMove(PointerMoveEvent evt)
+        {
+            if (evt.pointerId != dragPointerId)
+            {
+                return;
+            }
+            // Before the capture a release outside the host goes unseen, so the primary button
+            // bit decides whether the press still holds.
+            if ((evt.pressedButtons & 1) == 0 || pivot == null || camGo == null)
+            {
+                EndDrag();
+                return;
+            }
+            Vector2 position = evt.position;
+            var delta = position - lastPointerPosition;
+            if (!dragging)
+            {
+                if (delta.magnitude < DragThresholdPx)
+                {
+                    return;
+                }
+                dragging = true;
+                dragHost.CapturePointer(dragPointerId);
+            }
+            lastPointerPosition = position;
+            // The near face follows the pointer: right is a negative yaw seen from −Z, and down
+            // raises the camera because panel Y grows downward.
+            pivot.transform.Rotate(0f, -delta.x * DragDegPerPixel, 0f);
+            pitchDeg = Mathf.Clamp(pitchDeg + delta.y * DragDegPerPixel, MinPitchDeg, MaxPitchDeg);
+            PlaceCamera();
+        }
+
+        void OnPointerUp(PointerUpEvent evt)
+        {
+            if (evt.pointerId == dragPointerId)
+            {
+                EndDrag();
+            }
+        }
+
+        void OnPointerCaptureOut(PointerCaptureOutEvent evt)
+        {
+            if (evt.pointerId == dragPointerId)
+            {
+                EndDrag();
+            }
+        }
+
+        void EndDrag()
+        {
+            // State is cleared before the release, so the capture-out event it causes is ignored.
+            int pointerId = dragPointerId;
+            dragPointerId = PointerId.invalidPointerId;
+            dragging = false;
+            if (pointerId != PointerId.invalidPointerId && dragHost.HasPointerCapture(pointerId))
+            {
+                dragHost.ReleasePointer(pointerId);
+            }
         }
 
         static Bounds CalculateBounds(GameObject root)
@@ -237,7 +372,7 @@
                 Object.Destroy(pivot);
                 pivot = null;
             }
-            // Every field is cleared, so a second Dispose call does nothing.
+            // Every object reference is cleared, so a second Dispose call does nothing.
             cam = null;
         }
     }
